A browse window whose position is managed elsewhere cannot keep only its display type and sort type: saving fails without a position, and loading always restores any stored one. Let callers leave the position out of both, with today's behaviour as the default.

The class treats position, display type and sort type as one unit. Save throws a NullReferenceException when FormPosition is null, before it writes any key, so a caller that only has a display type and a sort type to remember gets nothing stored. The way round it is to supply a WindowPosition nobody wants, and Load then reads that position back the next time. The prefix does not help here, because it separates windows from each other and not the three values of a single window.

I add a boolean property, PersistFormPosition, that defaults to true. A parameter on Load and Save looks tempting, but the class implements IBrowseWindowSettings, which probably declares both methods, and an extra optional parameter would then stop them from satisfying the interface. A property leaves both signatures alone, and code that creates a BrowseWindowSettings and calls Load straight away still gets the stored position. Simply skipping the position write when no position is set would be worse, since it would hide the mistake from callers who do expect their position to be saved.

With the property false, Load still assigns a fresh WindowPosition, so nobody reading FormPosition afterwards meets a null, but it does not touch the position key at all. Save skips both the null check and the position write. I leave the stored text as it is and do not blank it, so a window that turns the property back on finds its last saved position again. The property itself is not stored, so a caller has to set it on each instance before calling Load or Save, and its comment says so.

Take FormPosition null, DisplayTypes.List and SortTypes.ById. At present Save throws "FormPosition is null" and neither choice is written; with PersistFormPosition false it writes both and leaves the position key untouched. With the property left at true, the same input still throws before any write. Tests should pin down both of those, and also that Load with the property false ignores a non-blank stored position and yields a default WindowPosition while display type and sort type are read as usual.

@@ -23,13 +23,19 @@
         public SortTypes SortType { get; set; }
 
         /// <summary>
-        /// FormPosition is always replaced, so a blank stored position leaves a fresh
-        /// WindowPosition with its default values.
+        /// When false, Load and Save leave the stored position alone and handle only the display
+        /// and sort types. It is not stored itself, so set it before calling either.
+        /// </summary>
+        public bool PersistFormPosition { get; set; } = true;
+
+        /// <summary>
+        /// FormPosition is always replaced, so a blank stored position, or PersistFormPosition
+        /// being false, leaves a fresh WindowPosition with its default values.
         /// </summary>
         public void Load(ISettings settings, string prefix = "")
         {
             FormPosition = new WindowPosition();
-            if (!string.IsNullOrEmpty(settings[prefix + BROWSE_FORM_POSITION].Value))
+            if (PersistFormPosition && !string.IsNullOrEmpty(settings[prefix + BROWSE_FORM_POSITION].Value))
             {
                 FormPosition.ReadFromString(settings[prefix + BROWSE_FORM_POSITION].Value);
             }
@@ -40,16 +46,19 @@
 
         /// <summary>
         /// FormPosition must be set, by Load or directly, before Save, or it throws before any key
-        /// is written.
+        /// is written. It may stay unset when PersistFormPosition is false.
         /// </summary>
         public void Save(ISettings settings, string prefix = "")
         {
-            if (FormPosition == null)
+            if (PersistFormPosition && FormPosition == null)
             {
                 throw new NullReferenceException("FormPosition is null");
             }
 
-            settings[prefix + BROWSE_FORM_POSITION].Value = FormPosition.WriteToString();
+            if (PersistFormPosition)
+            {
+                settings[prefix + BROWSE_FORM_POSITION].Value = FormPosition.WriteToString();
+            }
             settings[prefix + BROWSE_WINDOW_DISPLAY_TYPE].Value = SerialiseDisplayType(DisplayType);
 			settings[prefix + BROWSE_WINDOW_SORT_TYPE].Value = SerialiseSortType(SortType);
 		}
